A view can ask the map tutorial presenter once whether the tutorial has been watched, but it cannot follow the answer. Nothing is announced when the tutorial is saved as watched, and a view that subscribes after the presenter has started never gets the started signal, so it cannot tell when the loaded answer is ready.

Let views observe the watched state. They should receive the loaded value, or the current one if they subscribe late, and then be told when it changes, without repeats. The started signal and the existing members should keep behaving as they do.

The presenter offers the watched flag only as a question and answer. HasWatchedTutorial reads it from the tutorial use case's model, and SaveTutorialAsWatched hands the save to the same use case and then returns. Nothing in that method tells anyone else that the flag has moved. A view that shows a badge or opens a follow-up once the tutorial is done has to be called by whoever saved, or has to keep asking.

The one signal the presenter does send does not fill the gap. StartedSubject is a plain Subject, and its own comment says that subscribers added after Start miss the signal. A view created late therefore has no event that tells it the load is finished. It can call HasWatchedTutorial, but it has to assume that Start has already run.

The simplest-looking remedy is to make StartedSubject replay. I decide against it for two reasons. It changes what StartedAsObservable means for existing subscribers, some of whom probably rely on hearing only about a start that happens while they listen. It also still carries only a Unit, so it says nothing about a later save. The missing thing is the flag as a stream, so I add that next to the started signal and leave the started signal alone.

For the backing store I want something that remembers the latest value but can also say that there is none yet. A BehaviorSubject of bool would have to begin with false, and a view subscribing before Start would be told that the tutorial is unwatched when nobody has looked. I use a nullable bool that begins as null, and WatchedAsObservable filters the null out before unwrapping the value. Subscribers only see a plain bool, and silence means that the state is not known yet.

Take a player who has not seen the tutorial, and a view that subscribes after Start. Under the present lines StartedAsObservable gives that view nothing, and a later SaveTutorialAsWatched gives it nothing either. Under the new lines WatchedAsObservable delivers false at once on subscription, and true when SaveTutorialAsWatched has returned from the use case. For a player whose saved flag is already true, the same view receives true on subscribing, and saving again sends nothing more.

That last point is why both senders go through a small PublishWatched method. It compares the new value with the one the subject holds and returns when they are equal. Null compared with false is not equal, so the first loaded value is always sent, even when it is false. I could hang DistinctUntilChanged on the observable instead, but that would repeat the comparison for every subscriber, while the question of whether anything changed has one answer for the whole presenter.

Order matters in Start. The flag is published after TutorialUseCase.Load and before StartedSubject fires, so a handler of the started signal that subscribes to the watched state gets the loaded value immediately. It also means that a started handler which saves straight away moves the state from false to true, in that order. The cost is that watched subscribers run ahead of started ones, and an exception thrown by one of them would keep the started signal from going out. Nobody uses the new stream yet, so existing views are not exposed to that by themselves. Start now also reads the model right after loading it, which relies on Load leaving a usable model behind; that is probably so, since the flag has no other source, but it deserves a check.

In SaveTutorialAsWatched I publish a literal true, and only after SaveAsWatched returns. If the save throws, nobody is told about a state that was not stored. Reading the model back instead would rest on the use case updating its model during the save, which it probably does, but the announcement should not depend on it. A save made before Start is announced too. When Start then loads true, nothing is repeated.

One case stays awkward. If a subscriber calls SaveTutorialAsWatched from inside its own handler for false, the nested true reaches all subscribers before the outer false has reached those later in the list, so a later one may end on false. That is how nested sends on a subject behave in general, and queuing around it would be heavy for one flag. I state the restriction in the comment on the property, so that a view saves outside its handler.

A test should use a use case that loads false and pin down that an early subscriber hears nothing before Start, gets false during it and true after the save. A late subscriber should get the current value once, a second save should add nothing, and a save that throws should announce nothing. It should also check that the watched value arrives before the started signal, and that a late subscriber to StartedAsObservable still receives nothing.

@@ -3,7 +3,8 @@
  * tutorial has been watched, and unloads scenes through routing. The Factory wires the timeline,
  * tutorial and routing use cases, with the tutorial use case backed by a key-value repository at
  * Constants.KeyValuePath. Start loads the tutorial and then emits StartedAsObservable, so views
- * that wait for that signal see the loaded state.
+ * that wait for that signal see the loaded state. WatchedAsObservable carries the watched flag
+ * itself: the loaded value first, then every change, with the current value for late subscribers.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -27,6 +28,13 @@
         /// A plain Subject does not replay, so subscribers added after Start miss the signal.
         /// </summary>
         private ISubject<Unit> StartedSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// Holds the latest watched state for WatchedAsObservable. It is null until the state is
+        /// known, so that "not loaded yet" is never mistaken for "not watched".
+        /// </summary>
+        private BehaviorSubject<bool?> WatchedSubject = new BehaviorSubject<bool?>(null);
+
         public ITimelineUseCase<TimelineName.MapTutorial, TimelineEntity.MapTutorial> TimelineUseCase { get; private set; }
 
         
@@ -39,6 +47,9 @@
 
             // The load happens before the signal is sent.
             TutorialUseCase.Load();
+            // The watched state goes out first, so it is already there for whoever reacts to the
+            // started signal.
+            this.PublishWatched(this.HasWatchedTutorial());
             StartedSubject.OnNext(Unit.Default);
             // Start leaves nothing to dispose, so it returns an empty disposable.
             return Disposable.Empty;
@@ -47,11 +58,25 @@
         
         public IObservable<Unit> StartedAsObservable => this.StartedSubject;
 
+        /// <summary>
+        /// Follows whether the tutorial has been watched. It stays silent until the state is known,
+        /// then sends the current value and every later change. Subscribers added after Start get
+        /// the current value at once.
+        /// </summary>
+        /// <remarks>
+        /// Do not call SaveTutorialAsWatched from inside a handler of this observable: the nested
+        /// value can reach other subscribers before the outer one.
+        /// </remarks>
+        public IObservable<bool> WatchedAsObservable => this.WatchedSubject
+            .Where(watched => watched.HasValue)
+            .Select(watched => watched.Value);
+
         
         #region Entity operation
 
         /// <summary>
-        /// Reads the Watched flag from the tutorial use case's model.
+        /// Reads the Watched flag from the tutorial use case's model. This is a single read; use
+        /// WatchedAsObservable to follow the flag.
         /// </summary>
         public bool HasWatchedTutorial() {
 
@@ -61,11 +86,27 @@
         
         /// <summary>
         /// Saving goes through the tutorial use case, which the Factory built on the key-value
-        /// repository.
+        /// repository. Subscribers of WatchedAsObservable are told once the save has returned.
         /// </summary>
         public void SaveTutorialAsWatched() {
 
             this.TutorialUseCase.SaveAsWatched();
+            // Not reached when the save throws, so only a stored state is announced.
+            this.PublishWatched(true);
+
+        }
+
+        /// <summary>
+        /// Sends the watched state to the subscribers unless they already have the same value.
+        /// The first value always differs from the initial null and is therefore always sent.
+        /// </summary>
+        private void PublishWatched(bool watched) {
+
+            if (this.WatchedSubject.Value == watched) {
+                return;
+            }
+
+            this.WatchedSubject.OnNext(watched);
 
         }
 
